The file command tests stop early. The append test only checks the count from a single append. Nothing checks that repeated appends keep adding models, or that a later save lists them after the original two. The open test does not check what a save writes after an open. These cases should be pinned down so the commands are known to work together, not just one call at a time.

The open test opens a temp file and checks that one model is left whose root is named after the file. It then fails an open on an empty file and checks that the document's file name is still the first path. The append test makes one call to append_file and checks that the reported model_count is 3. Neither test goes beyond that single command. In this stub, a saved file lists one model file name per line, so the saved file is a direct way to see what the document holds after a sequence of commands.

For the append case I want three more facts. First, the document itself holds three models, not just the response. Second, a second append reports 4, which shows that append adds to the models rather than replacing the last one appended. Third, save_file with an explicit path afterwards writes four lines, and the first two are still A.nwc and B.nwc. Today the only number checked is the 3 in the first response. After the change, the sequence more.nwc then extra.nwc gives 3, then 4, then a four-line file. I deliberately do not assert the text of the appended lines or the root names of appended models. The tests only establish naming for open_file, and I would be guessing at how the stub names appended models.

For the open case, the failed open leaves test.Doc.FileName equal to the opened path, so save_file with no path should write back to that same file. Since open leaves a single model, the file should hold exactly one line. That gives an extra check that the failed open on empty.nwd did not add or drop a model. The saved file is then non-empty, so opening it again should succeed and report model_count 1. This also shows that a file written by save_file can be reopened. Without this, the link between save and open is never tested.

I extend the two existing test methods instead of writing new ones. The append sequence needs the fresh two-model TestDocument that each test already gets. The save-after-open check depends on the state the open test has just built: the opened path plus the failed open. Splitting these out would only repeat that setup. Each new step continues the scenario its test already names.

There are a few edge cases. The open test's save overwrites open.nwd in the shared temp folder. This is harmless because TempFile rewrites the file at the start of each test. The append test uses new names, extra.nwc and appended.nwd, so it does not collide with saved.nwd or the other tests' files. The one-line count uses Assert.Single on File.ReadAllLines, which needs no new import. No existing assertion is dropped or loosened, and no production code or stored format changes.

@@ -62,6 +62,13 @@
             // A failed open leaves the file name from the earlier successful open.
             Assert.Equal($"Failed to open file: {empty}", Fail("open_file", new { path = empty }));
             Assert.Equal(path, test.Doc.FileName);
+
+            // Saving with no path now writes to the opened file, and lists only the one model left
+            // after the failed open.
+            Ok("save_file");
+            Assert.Single(File.ReadAllLines(path));
+            // The saved file is not empty, so it opens again.
+            Assert.Equal(1, Ok("open_file", new { path }).Value<int>("model_count"));
         }
 
         [Fact]
@@ -69,6 +76,18 @@
         {
             // Two models from TestDocument plus the appended one.
             Assert.Equal(3, Ok("append_file", new { path = TempFile("more.nwc") }).Value<int>("model_count"));
+            Assert.Equal(3, test.Doc.Models.Count);
+
+            // A second append adds one more rather than replacing the first.
+            Assert.Equal(4, Ok("append_file", new { path = TempFile("extra.nwc") }).Value<int>("model_count"));
+
+            // Saving afterwards keeps the original models first and lists one line per model.
+            var path = TempFile("appended.nwd");
+            Ok("save_file", new { path });
+            var lines = File.ReadAllLines(path);
+            Assert.Equal(4, lines.Length);
+            Assert.Equal("A.nwc", lines[0]);
+            Assert.Equal("B.nwc", lines[1]);
         }
 
         [Fact]
